When two horizons are separated, a triangle that lies on the other surface, or has no usable surface under its centre, can vanish from the result without a trace. Someone comparing the split horizons with the input finds holes and cannot tell why. After a separation, callers should be able to read, for each input, how many triangles went above, below, coincided or found no counterpart. On request they should also get the left-out triangles as separate horizons, which are added to the project when all results are added. Without that request, the existing split results and project contents must stay as they are.

The separation loop looks at one source triangle at a time and decides from its centre where the whole triangle goes. The target height under the centre is compared with the centre's Z: a lower target sends the triangle to TOP, a higher one to BOTTOM. Those two outcomes are recorded. Every other outcome ends without any record, and that is the gap I want to close.

There are three ordinary ways to lose a triangle. With UseExtentsControl on, a centre outside the target's extents sets calculatePosition to false and nothing further happens. If the lookup finds no target triangle and ONE_UseSingleTriangles is false, the else branch does nothing. And if the heights differ by less than 0.00000001, the loop enters a deliberately empty block. After the loop these cases are indistinguishable, from each other and from an input that never held the triangle.

Dropping them from TOP and BOTTOM is defensible: a coincident triangle is neither above nor below. So I do not want to push them into one of the existing horizons. What is missing is an account of them. The outcome of the comparison should be an explicit value with four cases, and each case should leave something the caller can inspect.

I therefore pull the decision out into ClassifyTriangle, which returns Top, Bottom, Coincident or Unmatched, and let the loop act on that value in a switch. The alternative is to keep the nested conditions and put a counter into each silent branch. That needs the same unmatched handling at two different nesting depths, and a further silent exit could easily slip in later. With a single return value, each triangle gets exactly one outcome.

Unmatched covers both the extents rejection and the failed lookup. I considered separating the two, but in both cases no height comparison took place, and that is what a caller needs to know. I also avoid calling them uncovered, because how CheckInside treats Z would still have to be checked; unmatched is correct either way.

The order of the tests matters and stays the same. The extents test comes first, so a centre outside the extents is never rescued by the single-triangle flag. Only then does the lookup run, and on a miss the flag chooses between Top and Unmatched. After a hit the tolerance test precedes the two strict comparisons, with the same literal and the same strict less-than.

Take a centre with Z = 10 and a target height of 10. Today the absolute difference is 0, the empty block is entered, and neither output changes. Under the new code ClassifyTriangle returns Coincident, the Coincident count rises by one, and TOP and BOTTOM still receive nothing. With a target height of 8 the triangle goes to TOP as it does now, and the Top count rises by one.

Take next a centre inside the target's extents but over a gap in its surface, with the single-triangle flag false. Today PerformCutAtPoint returns false and the triangle disappears. Under the new code it counts as Unmatched. With the flag true it goes to TOP both before and after, and it counts as Top, because the counts describe where a triangle was sent.

One odd case falls out of the strict comparisons. If the target height were not a number, none of the three present conditions would hold and the triangle would be lost as well. The last return in ClassifyTriangle reports it as Unmatched, so the four counts always add up to the number of source triangles visited. I do not claim that such heights occur in practice; the method needs a final answer anyway, and this is the honest one.

The counts cost next to nothing, so they are always kept, one set per input. Collecting the triangles is different: each output horizon gets its own search data over the combined extents before triangles are added, and that probably costs memory and time. So the extra horizons are created only when CollectLeftOutTriangles is set, and it defaults to false. When it is off, the four fields are set to null on every call, so horizons from an earlier run with the option on do not linger.

Creating up to eight horizons by repeating the constructor and the display mode assignment would get tedious, so one small helper does both. The four existing horizons still get the Komplett display mode and are still replaced on every call. Callers take TOP and BOTTOM straight from the public fields after PerformSeparation, so those names and types remain, and the new fields sit beside them.

For the project, result mode 0 already means all split horizons, so that is where the left-out horizons belong. Modes 1 and 2 each select one matching pair, and extra surfaces there would be surprising. With the option off, the new calls hand over null, which AddResultHorizon already has to tolerate for dgmRESULT when no copy was made. The single reload at the end still follows all the additions.

I leave TWO_UseSingleTriangles alone. The loop ignores it today, although a caller does fill all four single-triangle flags from its own values. Making it take effect would change which triangles that caller receives in BOTTOM, which is a separate decision. The comment on UseExtentsControl does have to change, however, because a rejected triangle is no longer skipped entirely: it is counted, and collected if wanted.

A test should use a small source with one triangle above the target, one below, one at equal height and one outside, and expect one in each count and a LeftOut value of 2. It should run with the option off, checking that the extra fields are null, and with it on, checking that each extra horizon holds its triangle. A second run on the same object with the option switched off again should show fresh counts and null fields. One more case with the single-triangle flag set and UseExtentsControl off should move the outside triangle to TOP, leaving Unmatched at 0.

@@ -2,6 +2,8 @@
  * Separates two horizons against each other. For each used triangle of one horizon, the other
  * horizon's height under the triangle centre decides whether that triangle goes into a TOP horizon
  * (source above) or a BOTTOM horizon (source below). This runs in both directions.
+ * Triangles that go to neither side are counted, and they are collected in COINCIDENT and
+ * UNMATCHED horizons when CollectLeftOutTriangles is set.
  * FastTriangleCutTool supplies the height lookup through a flat bounds octree over the target
  * triangles. Callers run PerformSeparation, optionally PerformCreateCopy, and then
  * AddResultHorizonsToProject, which registers the non-empty results and reloads the horizon data.
@@ -23,16 +25,58 @@
     public class FunctionToolHorizonSeparation
     {
         /// <summary>
+        /// Outcome of comparing one source triangle with the target surface.
+        /// </summary>
+        private enum TrianglePosition
+        {
+            Top,
+            Bottom,
+            Coincident,
+            Unmatched
+        }
+
+        /// <summary>
+        /// Number of source triangles per outcome of one separation pass. Every used source
+        /// triangle is counted exactly once.
+        /// </summary>
+        public class SeparationTriangleCounts
+        {
+            public int Top = 0;
+            public int Bottom = 0;
+            public int Coincident = 0;
+            public int Unmatched = 0;
+
+            /// <summary>
+            /// Triangles that are neither in the TOP nor in the BOTTOM horizon.
+            /// </summary>
+            public int LeftOut
+            {
+                get { return Coincident + Unmatched; }
+            }
+        }
+
+        /// <summary>
         /// Calculation context of the first input horizon, filled in by PerformSeparation; dgmTWO
         /// below is its counterpart for the second input.
         /// </summary>
         public TriangulationCalculationContext dgmONE;
         public dgmHorizon dgmONE_TOP;
         public dgmHorizon dgmONE_BOTTOM;
+        /// <summary>
+        /// Triangles that went to neither side: COINCIDENT ones lie at the target height, UNMATCHED
+        /// ones had no target height to compare with. Both stay null unless CollectLeftOutTriangles
+        /// is set. The counts are filled by every PerformSeparation.
+        /// </summary>
+        public dgmHorizon dgmONE_COINCIDENT;
+        public dgmHorizon dgmONE_UNMATCHED;
+        public SeparationTriangleCounts dgmONE_Counts;
 
         public TriangulationCalculationContext dgmTWO;
         public dgmHorizon dgmTWO_TOP;
         public dgmHorizon dgmTWO_BOTTOM;
+        public dgmHorizon dgmTWO_COINCIDENT;
+        public dgmHorizon dgmTWO_UNMATCHED;
+        public SeparationTriangleCounts dgmTWO_Counts;
 
         public dgmHorizon dgmRESULT;
 
@@ -47,33 +91,50 @@
         public bool dgmTWO_BOTTOM_UseSingleTriangles = false;
 
         /// <summary>
-        /// When true, a source triangle whose centre lies outside the target's extents is skipped
-        /// entirely, even if the single-triangle flag is set.
+        /// When true, a source triangle whose centre lies outside the target's extents is treated
+        /// as unmatched, even if the single-triangle flag is set.
         /// </summary>
         public bool UseExtentsControl = true;
 
+        /// <summary>
+        /// When true, PerformSeparation also collects the triangles that go to neither side in the
+        /// COINCIDENT and UNMATCHED horizons. When false, they are only counted.
+        /// </summary>
+        public bool CollectLeftOutTriangles = false;
+
         public FunctionToolHorizonSeparation()
         {
         }
 
         /// <summary>
-        /// Creates four fresh horizons on every call, so results from an earlier separation are
-        /// replaced.
+        /// Creates fresh horizons and counts on every call, so results from an earlier separation
+        /// are replaced. The horizons for left-out triangles are reset to null when not wanted.
         /// </summary>
         private void CreateHorizons()
         {
-            dgmONE_TOP = new dgmHorizon();
-            dgmONE_BOTTOM = new dgmHorizon();
-            dgmTWO_TOP = new dgmHorizon();
-            dgmTWO_BOTTOM = new dgmHorizon();
-
-            dgmONE_TOP.InternalPropertyData.HorizonDisplayMode = dgmHorizonProperty.HorizonDisplayModeType.Komplett;
-            dgmONE_BOTTOM.InternalPropertyData.HorizonDisplayMode = dgmHorizonProperty.HorizonDisplayModeType.Komplett;
-            dgmTWO_TOP.InternalPropertyData.HorizonDisplayMode = dgmHorizonProperty.HorizonDisplayModeType.Komplett;
-            dgmTWO_BOTTOM.InternalPropertyData.HorizonDisplayMode = dgmHorizonProperty.HorizonDisplayModeType.Komplett;
+            dgmONE_TOP = CreateResultHorizon();
+            dgmONE_BOTTOM = CreateResultHorizon();
+            dgmTWO_TOP = CreateResultHorizon();
+            dgmTWO_BOTTOM = CreateResultHorizon();
+
+            dgmONE_COINCIDENT = this.CollectLeftOutTriangles ? CreateResultHorizon() : null;
+            dgmONE_UNMATCHED = this.CollectLeftOutTriangles ? CreateResultHorizon() : null;
+            dgmTWO_COINCIDENT = this.CollectLeftOutTriangles ? CreateResultHorizon() : null;
+            dgmTWO_UNMATCHED = this.CollectLeftOutTriangles ? CreateResultHorizon() : null;
+
+            dgmONE_Counts = new SeparationTriangleCounts();
+            dgmTWO_Counts = new SeparationTriangleCounts();
+        }
+
+        static private dgmHorizon CreateResultHorizon()
+        {
+            dgmHorizon dgm = new dgmHorizon();
+            dgm.InternalPropertyData.HorizonDisplayMode = dgmHorizonProperty.HorizonDisplayModeType.Komplett;
+            return dgm;
         }
 
         private void SeparateHorizons(TriangulationCalculationContext dgmSOURCE, TriangulationCalculationContext dgmTARGET, dgmHorizon dgmTOP, dgmHorizon dgmBOTTOM,
+            dgmHorizon dgmCOINCIDENT, dgmHorizon dgmUNMATCHED, SeparationTriangleCounts counts,
             bool ONE_UseSingleTriangles, bool TWO_UseSingleTriangles)
         {
             // allExtents receives both containers' extents, so the search structures cover both
@@ -87,13 +148,15 @@
             dgmTARGET.OriginalTriangulationContainer.CalculateGeomExtents(targetExtents);
 
             valtenia.VectorGeometry.Point performPoint = new valtenia.VectorGeometry.Point();
-            double zResultValue = 0;
-
 
             // The output horizons get search data over the combined extents before any triangle is
             // added through AddTriangleByVerticesWithCheck.
             dgmTOP.InternalTriangulation.InternalPointData.CreateSearchData(allExtents, 2000);
             dgmBOTTOM.InternalTriangulation.InternalPointData.CreateSearchData(allExtents, 2000);
+            if (dgmCOINCIDENT != null)
+                dgmCOINCIDENT.InternalTriangulation.InternalPointData.CreateSearchData(allExtents, 2000);
+            if (dgmUNMATCHED != null)
+                dgmUNMATCHED.InternalTriangulation.InternalPointData.CreateSearchData(allExtents, 2000);
 
             FastTriangleCutTool tool = new FastTriangleCutTool();
             var targettrilist = dgmTARGET.OriginalTriangulationContainer.GetUsedTriangleList();
@@ -101,47 +164,58 @@
 
             foreach (var sourceTri in dgmSOURCE.OriginalTriangulationContainer.GetUsedTriangleList())
             {
-                // The centre keeps its Z, which is compared with the target height below.
+                // The centre keeps its Z, which ClassifyTriangle compares with the target height.
                 performPoint.SetCoord(sourceTri.Center);
 
-                bool calculatePosition = true;
-                if (this.UseExtentsControl == true)
+                switch (ClassifyTriangle(tool, targetExtents, performPoint, ONE_UseSingleTriangles))
                 {
-                    if (targetExtents.CheckInside(performPoint) == false)
-                    {
-                        calculatePosition = false;
-                    }
+                    case TrianglePosition.Top:
+                        counts.Top++;
+                        dgmTOP.AddTriangleByVerticesWithCheck(sourceTri);
+                        break;
+                    case TrianglePosition.Bottom:
+                        counts.Bottom++;
+                        dgmBOTTOM.AddTriangleByVerticesWithCheck(sourceTri);
+                        break;
+                    case TrianglePosition.Coincident:
+                        counts.Coincident++;
+                        if (dgmCOINCIDENT != null)
+                            dgmCOINCIDENT.AddTriangleByVerticesWithCheck(sourceTri);
+                        break;
+                    case TrianglePosition.Unmatched:
+                        counts.Unmatched++;
+                        if (dgmUNMATCHED != null)
+                            dgmUNMATCHED.AddTriangleByVerticesWithCheck(sourceTri);
+                        break;
                 }
-                if (calculatePosition == true)
-                {
-                    // Example: centre Z = 10 and target height 8 gives zResultValue < Z, so the
-                    // triangle goes to TOP; a target height of 12 sends it to BOTTOM. A difference
-                    // below 1e-8 counts as coincident, and the triangle is dropped from both.
-                    if (tool.PerformCutAtPoint(performPoint, out zResultValue) == true)
-                    {
-                        if (Math.Abs(zResultValue - performPoint.Z) < 0.00000001)
-                        {
-                        }
-                        else if (zResultValue < performPoint.Z)
-                        {
-                            dgmTOP.AddTriangleByVerticesWithCheck(sourceTri);
-                        }
-                        else if (zResultValue > performPoint.Z)
-                        {
-                            dgmBOTTOM.AddTriangleByVerticesWithCheck(sourceTri);
-                        }
-                    }
-                    else
-                    {
-                        // No target triangle lies under the centre, so the triangle is kept in TOP
-                        // only when the flag allows it; it never goes to BOTTOM in this case.
-                        if (ONE_UseSingleTriangles == true)
-                        {
-                            dgmTOP.AddTriangleByVerticesWithCheck(sourceTri);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides from the triangle centre on which side of the target surface a triangle lies.
+        /// </summary>
+        private TrianglePosition ClassifyTriangle(FastTriangleCutTool tool, GeoExtents targetExtents, valtenia.VectorGeometry.Point centre, bool useSingleTriangles)
+        {
+            if ((this.UseExtentsControl == true) && (targetExtents.CheckInside(centre) == false))
+                return TrianglePosition.Unmatched;
+
+            // No target triangle lies under the centre, so the triangle is kept in TOP only when
+            // the flag allows it; it never goes to BOTTOM in this case.
+            double zTarget = 0;
+            if (tool.PerformCutAtPoint(centre, out zTarget) == false)
+                return useSingleTriangles ? TrianglePosition.Top : TrianglePosition.Unmatched;
+
+            // Example: centre Z = 10 and target height 8 gives TOP; a target height of 12 gives
+            // BOTTOM. A difference below 1e-8 counts as coincident.
+            if (Math.Abs(zTarget - centre.Z) < 0.00000001)
+                return TrianglePosition.Coincident;
+            if (zTarget < centre.Z)
+                return TrianglePosition.Top;
+            if (zTarget > centre.Z)
+                return TrianglePosition.Bottom;
+
+            // Only a height that is not a number gets here.
+            return TrianglePosition.Unmatched;
         }
 
         /// <summary>
@@ -156,8 +230,10 @@
             dgmTWO = dgmtwo.InternalTriangulation.InternalCalculationData;
 
             this.CreateHorizons();
-            this.SeparateHorizons(this.dgmONE, this.dgmTWO, this.dgmONE_TOP, this.dgmONE_BOTTOM, this.dgmONE_TOP_UseSingleTriangles, this.dgmONE_BOTTOM_UseSingleTriangles);
-            this.SeparateHorizons(this.dgmTWO, this.dgmONE, this.dgmTWO_TOP, this.dgmTWO_BOTTOM, this.dgmTWO_TOP_UseSingleTriangles, this.dgmTWO_BOTTOM_UseSingleTriangles);
+            this.SeparateHorizons(this.dgmONE, this.dgmTWO, this.dgmONE_TOP, this.dgmONE_BOTTOM,
+                this.dgmONE_COINCIDENT, this.dgmONE_UNMATCHED, this.dgmONE_Counts, this.dgmONE_TOP_UseSingleTriangles, this.dgmONE_BOTTOM_UseSingleTriangles);
+            this.SeparateHorizons(this.dgmTWO, this.dgmONE, this.dgmTWO_TOP, this.dgmTWO_BOTTOM,
+                this.dgmTWO_COINCIDENT, this.dgmTWO_UNMATCHED, this.dgmTWO_Counts, this.dgmTWO_TOP_UseSingleTriangles, this.dgmTWO_BOTTOM_UseSingleTriangles);
             
            
             
@@ -173,7 +249,8 @@
         /// <summary>
         /// resultmode 0 adds all four split horizons, 2 adds ONE_TOP and TWO_BOTTOM, and 1 adds
         /// TWO_TOP and ONE_BOTTOM. Any other value adds only dgmRESULT, which is skipped when
-        /// PerformCreateCopy was never called.
+        /// PerformCreateCopy was never called. With CollectLeftOutTriangles set, resultmode 0 also
+        /// adds the COINCIDENT and UNMATCHED horizons of both inputs.
         /// </summary>
         public void AddResultHorizonsToProject(int resultmode)
         {
@@ -186,6 +263,13 @@
             {
                 AddResultHorizon(this.dgmTWO_TOP);
                 AddResultHorizon(this.dgmONE_BOTTOM);
+            }
+            if (resultmode == 0)
+            {
+                AddResultHorizon(this.dgmONE_COINCIDENT);
+                AddResultHorizon(this.dgmONE_UNMATCHED);
+                AddResultHorizon(this.dgmTWO_COINCIDENT);
+                AddResultHorizon(this.dgmTWO_UNMATCHED);
             }
             AddResultHorizon(this.dgmRESULT);
             bool b = global::bridaVik.dgmModuleUI._Instance.ReloadHorizonData(false);
